Applying stored profile configurations from several collectives reloads the whole setup and clears the stored configurations again after every single one. Only the final state matters, so that work should happen once per batch, keeping start-up and later applies quick. A failing configuration must still not block the others.

ApplyProfileConfigurationCoreAsync ends by awaiting PreloadAsync and then GetAndDeleteProfileConfigurationsAsync, whose result it throws away. That suits a single pushed configuration, but ApplyProfileConfigurationsFromDiskCoreAsync calls it in a loop, so every stored configuration pays for its own reload and its own read and delete. SessionLogic and StatusProvider both ask for the on-disk apply, so it is not limited to one moment in the client's life.

I want to move those two calls into a small method, ReloadAfterApplyAsync, and let each caller decide when the batch is finished. ApplyProfileConfigurationCompletableAsync calls it right after its one apply and before SetResult, so anyone awaiting that task still sees a reloaded setup, and a reload failure still reaches SetException. Telling the core method to reload only on the last item looks shorter, but if the last item fails, the earlier successes are never reloaded. A flag set after each success avoids that.

With two stored configurations that both succeed, the present loop does two preloads and two read-and-deletes; the new one does one of each. If the first succeeds and the second throws, both versions do one, but it now comes after the failure, so it can also pick up whatever the second stored before failing, and clear configurations that arrived meanwhile. If none succeeds, neither version reloads. A reload exception is currently caught in the loop and logged, so I keep a catch with the same message around the single call; otherwise it would start to escape this method.

The assumption to check is that the core method does not need the reload between two collectives. It probably reads stored profiles afresh through FetchAllProfilesAsync, in which case the second collective already sees what the first stored. A test should apply two configurations touching the same profile, expect the same final profiles as today with a single preload, and repeat with the second one throwing.

@@ -383,17 +383,31 @@
         var profilesToBeApplied =
             await _currentSetup.GetAndDeleteProfileConfigurationsAsync().ConfigureAwait(false);
 
+        var anyApplied = false;
         foreach (var (configuringCollectiveIdentifier, profileContracts) in profilesToBeApplied)
         {
             try
             {
                 await ApplyProfileConfigurationCoreAsync(profileContracts.ToProfileConfigurations(),
                     configuringCollectiveIdentifier).ConfigureAwait(false);
+                anyApplied = true;
             }
             catch (Exception e)
             {
                 Log.Error($"Failed to apply profile configuration: {e.Message}");
             }
+        }
+
+        if (!anyApplied) return;
+
+        try
+        {
+            // Once for the whole batch, as only the final state is of interest.
+            await ReloadAfterApplyAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Failed to apply profile configuration: {e.Message}");
         }
     }
 
@@ -498,6 +512,7 @@
         try
         {
             await ApplyProfileConfigurationCoreAsync(configuredProfiles, configuringCollectiveIdentifier).ConfigureAwait(false);
+            await ReloadAfterApplyAsync().ConfigureAwait(false);
             completionSource.SetResult();
         }
         catch (Exception e)
@@ -509,8 +524,8 @@
 
     /// <summary>
     /// Reconciles stored profiles with a collective's configuration. New profiles are initialised,
-    /// changed profiles are stored, and dropped profiles are queued for removal. It then reloads
-    /// the setup and clears any stored configurations.
+    /// changed profiles are stored, and dropped profiles are queued for removal. Callers finish
+    /// with `ReloadAfterApplyAsync` once all their configurations are applied.
     /// </summary>
     private async Task ApplyProfileConfigurationCoreAsync(
         List<ProfileConfiguration> configuredProfiles,
@@ -583,7 +598,13 @@
             Log.Info($"Updating {profile.ToLogString()}.");
             await _currentSetup.StoreProfileAsync(profile).ConfigureAwait(false);
         }
-
+    }
+
+    /// <summary>
+    /// Reloads the setup and clears any stored configurations after one or more were applied.
+    /// </summary>
+    private async Task ReloadAfterApplyAsync()
+    {
         await _currentSetup.PreloadAsync().ConfigureAwait(false);
         // The returned configurations are discarded; the call is made for its delete, so stored
         // configurations are not applied again.
